The knowledge of which RegulationPropertyTypes members are arrays is written down twice in this helper: once in the names ToTypeName returns, and again in IsArrayType, which repeats all thirty-two members only to answer true or false. Nothing keeps the two in step, and a new enum member has to be entered in both or one method works while the other throws. Please make one listing enough. Every type name, every true or false answer, and the ArgumentOutOfRangeException for unlisted values must stay exactly as they are today.

The helper answers two questions about a RegulationPropertyTypes value: what its lowercase type name is, and whether it denotes an array. Today each answer has its own switch over the same thirty-two members, twenty scalar and twelve array. The header comment says so openly, and warns that a new member makes both methods throw until it is listed in each switch.

The second switch holds no information of its own. Its true group is, in the words of its own comment, exactly the twelve members that ToTypeName maps to names ending in "[]". So IsArrayType restates by hand a fact that the other method already expresses in its return values, and only a comment ties the two together. That is the duplication I want to remove.

The cost shows up when the enum grows. If someone adds a member and lists it only in ToTypeName, the name comes back correctly while IsArrayType throws for the same value. If they list it in both but put an array member in the wrong group, IsArrayType answers false for something whose name ends in brackets, and nothing complains. Both slips are easy in a column of near-identical case labels.

I make ToTypeName the single source and let IsArrayType ask whether the name it returns ends with the array suffix. The direction matters: the name carries the array fact, whereas a true or false answer could never yield the name. One switch therefore remains, and it is the one that has to exist anyway.

For this to be sound, the text that is appended and the text that is tested should be the same thing. I introduce a private constant, ArraySuffix, holding "[]", and write the twelve array results as the element name plus that constant. If the notation were ever altered, the names and the test would move together. Leaving twelve literal "[]" endings next to a separate literal in the check would only swap one silent agreement for another.

Joining a literal to a constant is itself a constant expression in C#, so the compiler folds it and ToTypeName still returns fixed strings. I prefer that to having an array case call ToTypeName on its element member and concatenate, which would build a new string on every call. It also means the array check allocates nothing: it runs one switch and compares a short suffix.

Two examples. For IntArray, the present IsArrayType finds the member in its second group and returns true; afterwards ToTypeName gives "int[]", which ends with "[]", so the answer is again true. For Version, the present code finds it in the first group and returns false; afterwards the name is "version", which has no such ending, so the answer is still false.

Unlisted values need the most care. For an undefined number cast to the enum, the present IsArrayType reaches its default and throws ArgumentOutOfRangeException with "type" as the parameter name. Under the new form the call to ToTypeName reaches its own default, which throws the same exception type with the same parameter name, before any suffix is examined. The caller can never receive false for an unknown member. Only the stack trace differs, by one extra frame.

A shorter variant would keep a switch in IsArrayType with just the twelve array labels and a default that returns false. I reject it because it gives up that guarantee: an undefined value would quietly count as scalar, and a forgotten array member would be misreported instead of failing loudly. Testing the enum member's own identifier for an Array ending has the same flaw, since an undefined number formats as digits and would come out as false.

The existing summary says the method lists members explicitly instead of inspecting the name suffix, so I have to be sure I am not undoing a deliberate choice for nothing. What it protects is that the result rests on a stated listing. That still holds, because the suffix is examined on a string this same class writes out per member, not on whatever identifier the enum happens to use. I compare with StringComparison.Ordinal, so the current culture has no say in it.

Several comments become false and have to change with the code. The header must say that ToTypeName alone switches over the members, that IsArrayType takes its answer from the name, and that listing a new member there is enough for both. The IsArrayType summary needs rewriting for the same reason. I also note beside the ToTypeName default that IsArrayType passes its exception on, so that nobody softens that throw without seeing the second method it affects. The public signatures stay as they are.

A test should pin the twelve array names literally, "sbyte[]" through "guid[]", so that a slip in an element name is caught. It should also check that IsArrayType is true for those twelve members and false for the twenty scalar ones, written out as expected values and not derived from ToTypeName, since a derived expectation would merely repeat the implementation. Finally, an undefined value should make both methods throw ArgumentOutOfRangeException with the parameter name "type".

@@ -1,9 +1,10 @@
 /*
  * Extension methods over RegulationPropertyTypes: one maps each member to a lowercase type name,
- * the other tells whether the member denotes an array. Both switch over the same thirty-two
- * members, twenty scalar and twelve array, and throw ArgumentOutOfRangeException for any other
- * value, including an undefined number cast to the enum. A member added to the enum therefore
- * makes both methods throw until it is listed in each switch.
+ * the other tells whether the member denotes an array. ToTypeName switches over thirty-two
+ * members, twenty scalar and twelve array, and throws ArgumentOutOfRangeException for any other
+ * value, including an undefined number cast to the enum. IsArrayType takes its answer from that
+ * name, so it throws for the same values. A member added to the enum therefore makes both
+ * methods throw until it is listed in ToTypeName, which is enough for both.
  */
 namespace LorreNor.Regulations
 {
@@ -11,6 +12,9 @@
 
     public static class RegulationPropertyTypesHelper
     {
+        // Ends the name of every array member and of no scalar one; IsArrayType relies on that.
+        private const string ArraySuffix = "[]";
+
         /// <summary>
         /// Returned names are fixed strings in lowercase; array members append "[]" to the element
         /// name, so IntArray gives "int[]".
@@ -63,85 +67,43 @@
                 // Only these twelve element types have array forms; Bool, Char, DateTime,
                 // DateTimeOffset, String, TimeSpan, Uri and Version have none.
                 case RegulationPropertyTypes.SByteArray:
-                    return "sbyte[]";
+                    return "sbyte" + ArraySuffix;
                 case RegulationPropertyTypes.ByteArray:
-                    return "byte[]";
+                    return "byte" + ArraySuffix;
                 case RegulationPropertyTypes.ShortArray:
-                    return "short[]";
+                    return "short" + ArraySuffix;
                 case RegulationPropertyTypes.IntArray:
-                    return "int[]";
+                    return "int" + ArraySuffix;
                 case RegulationPropertyTypes.LongArray:
-                    return "long[]";
+                    return "long" + ArraySuffix;
                 case RegulationPropertyTypes.UShortArray:
-                    return "ushort[]";
+                    return "ushort" + ArraySuffix;
                 case RegulationPropertyTypes.UIntArray:
-                    return "uint[]";
+                    return "uint" + ArraySuffix;
                 case RegulationPropertyTypes.ULongArray:
-                    return "ulong[]";
+                    return "ulong" + ArraySuffix;
                 case RegulationPropertyTypes.SingleArray:
-                    return "single[]";
+                    return "single" + ArraySuffix;
                 case RegulationPropertyTypes.DecimalArray:
-                    return "decimal[]";
+                    return "decimal" + ArraySuffix;
                 case RegulationPropertyTypes.DoubleArray:
-                    return "double[]";
+                    return "double" + ArraySuffix;
                 case RegulationPropertyTypes.GuidArray:
-                    return "guid[]";
+                    return "guid" + ArraySuffix;
                 // The exception names the parameter "type" and does not include the offending
-                // value.
+                // value. IsArrayType passes it on to its own callers.
                 default:
                     throw new ArgumentOutOfRangeException("type");
             }
         }
 
         /// <summary>
-        /// Lists every member explicitly instead of inspecting the name suffix, so the result
-        /// depends only on which group a member appears in.
+        /// True when the name from ToTypeName ends in "[]". Unlisted values throw there, so
+        /// callers cannot get false for an unknown member.
         /// </summary>
         public static bool IsArrayType(this RegulationPropertyTypes type)
         {
-            switch (type)
-            {
-                // String and Uri count as non-array even though they are reference types.
-                case RegulationPropertyTypes.Bool:
-                case RegulationPropertyTypes.Byte:
-                case RegulationPropertyTypes.Char:
-                case RegulationPropertyTypes.DateTime:
-                case RegulationPropertyTypes.DateTimeOffset:
-                case RegulationPropertyTypes.Decimal:
-                case RegulationPropertyTypes.Double:
-                case RegulationPropertyTypes.Guid:
-                case RegulationPropertyTypes.Short:
-                case RegulationPropertyTypes.Int:
-                case RegulationPropertyTypes.Long:
-                case RegulationPropertyTypes.SByte:
-                case RegulationPropertyTypes.Single:
-                case RegulationPropertyTypes.String:
-                case RegulationPropertyTypes.TimeSpan:
-                case RegulationPropertyTypes.UShort:
-                case RegulationPropertyTypes.UInt:
-                case RegulationPropertyTypes.ULong:
-                case RegulationPropertyTypes.Uri:
-                case RegulationPropertyTypes.Version:
-                    return false;
-                // Exactly the twelve members that ToTypeName maps to names ending in "[]".
-                case RegulationPropertyTypes.SByteArray:
-                case RegulationPropertyTypes.ByteArray:
-                case RegulationPropertyTypes.ShortArray:
-                case RegulationPropertyTypes.IntArray:
-                case RegulationPropertyTypes.LongArray:
-                case RegulationPropertyTypes.UShortArray:
-                case RegulationPropertyTypes.UIntArray:
-                case RegulationPropertyTypes.ULongArray:
-                case RegulationPropertyTypes.SingleArray:
-                case RegulationPropertyTypes.DecimalArray:
-                case RegulationPropertyTypes.DoubleArray:
-                case RegulationPropertyTypes.GuidArray:
-                    return true;
-                // Unlisted values throw here as well, matching ToTypeName, so callers cannot get
-                // false for an unknown member.
-                default:
-                    throw new ArgumentOutOfRangeException("type");
-            }
+            return type.ToTypeName().EndsWith(ArraySuffix, StringComparison.Ordinal);
         }
     }
 }
